Model pictures are only found when the file name carries both model code and manufacturer. A picture named after the model code alone is ignored, so the category picture or default appears instead. Model lists and equipment should use it when no manufacturer-specific picture exists, even for equipment without a manufacturer.

In the equipment lookup, a model picture is accepted only if ModelCode and Manufacturer are both filled in and the map contains the two joined by an underscore. If either is missing, or only a picture named after the code exists, imageUrlModel stays empty and the category lookup takes over. The model list has the same gap: once its model lookup has missed, the else branch considers only ProductCategoryCode. I expect that earlier lookup to use the same code-and-manufacturer key, which is worth confirming. A shared picture for a model sold under several manufacturers therefore has to be copied once per manufacturer to be seen.

I add one more step between the manufacturer-specific match and the category match, in both lookups. The specific picture must keep winning, so the code-only key is tried only after it fails. In the list the result goes into the existing imageUrl variable, and the category check becomes the alternative, so the code that assigns ImageURL needs no change. Storing code-only aliases while the map is built would be worse, because a file name does not say where the code ends and the manufacturer begins.

Take ModelCode "x 200", Manufacturer "M1" and a model folder holding only X_200.png. Today the equipment key is "X_200_M1", nothing matches, and the category picture or default is used. With the new step the key "X_200" matches and that URL is returned. With an empty Manufacturer the first condition fails at once today; now "X_200" is still tried. If X_200_M1.png also exists, it is still chosen for M1.

The code is trimmed before spaces become underscores, so a trailing space does not spoil the key. One ambiguity remains: a model coded "X M1" gives the key "X_M1", which is also the specific name for model "X" by "M1". I accept that, since it only arises when the model has no picture of its own. Tests should pin the order specific, code-only, category, default in both lookups, plus equipment without a manufacturer. Existing callers compile unchanged and see a different URL only where a code-only picture exists.

@@ -153,15 +153,22 @@
                     else
                     {
                         string imageUrl = "";
+                        // An image named after the model code alone serves every manufacturer; for
+                        // example "x 200" matches a file named "X_200.png".
+                        string modelCodeKey = Regex.Replace(modellist[i].Code.Trim().Replace(" ", "_"), @"[/,\,<,>,"",:,*,?,|]", "").ToUpper().Trim();
+                        if (modelImages.ContainsKey(modelCodeKey))
+                        {
+                            imageUrl = modelImages[modelCodeKey];
+                        }
                         // The category code is trimmed before stripping and upper-casing, so "pump
                         // " and "PUMP" both give the key "PUMP".
-                        if (!string.IsNullOrEmpty(modellist[i].ProductCategoryCode) && categoryImages.ContainsKey(Regex.Replace(modellist[i].ProductCategoryCode.Trim(), @"[/,\,<,>,"",:,*,?,|]", "").ToUpper().Trim()))
+                        else if (!string.IsNullOrEmpty(modellist[i].ProductCategoryCode) && categoryImages.ContainsKey(Regex.Replace(modellist[i].ProductCategoryCode.Trim(), @"[/,\,<,>,"",:,*,?,|]", "").ToUpper().Trim()))
                         {
                             string image = categoryImages[Regex.Replace(modellist[i].ProductCategoryCode.Trim(), @"[/,\,<,>,"",:,*,?,|]", "").ToUpper().Trim()];
                             imageUrl = image;
                         }
 
-                        // An empty string marks that no category image was found.
+                        // An empty string marks that no code-only or category image was found.
                         if (imageUrl != "")
                         {
                             modellist[i].ImageURL = imageUrl;
@@ -236,6 +243,12 @@
                     {
                         imageUrlModel = modelImages[Regex.Replace(equipment.ModelCode.Trim().Replace(" ", "_") + "_" + equipment.Manufacturer.Trim(), @"[/,\,<,>,"",:,*,?,|]", "").ToUpper().Trim()];
                     }
+                    // An image named after the model code alone serves every manufacturer, and also
+                    // equipment that has no manufacturer.
+                    else if (!string.IsNullOrEmpty(equipment.ModelCode) && modelImages.ContainsKey(Regex.Replace(equipment.ModelCode.Trim().Replace(" ", "_"), @"[/,\,<,>,"",:,*,?,|]", "").ToUpper().Trim()))
+                    {
+                        imageUrlModel = modelImages[Regex.Replace(equipment.ModelCode.Trim().Replace(" ", "_"), @"[/,\,<,>,"",:,*,?,|]", "").ToUpper().Trim()];
+                    }
 
                     if (imageUrlModel != "")
                     {
@@ -243,8 +256,8 @@
                     }
                     else
                     {
-                        // Reached only when both the model code and the manufacturer are present
-                        // and still have no image, or when either one is missing.
+                        // Reached only when the model code is missing, or has no image either with
+                        // the manufacturer or on its own.
                         string screencodecategory = "ProductCategories_" + companylist[0];
                         string imageUrlCategory = "";
                         path = GetImagePath(screencodecategory);
